A screen that shows when a test was last changed, and by whom, has no single value telling it whether there is anything to show. It has to combine two separate fields itself. Offer one bindable answer that stays current as either field changes and leaves the JSON as it is.

Today the change information consists of two independent properties. GewijzigdOp and GewijzigdDoor each store their value and raise a notification for their own name only. A view that wants to hide an empty "last changed" line must therefore watch both and repeat the null checks. If it forgets one, it keeps a stale line whenever only that field moves.

I want a read-only boolean, HasWijziging, on the model, next to the two properties it depends on. It is true as soon as either the moment or the employee is known. Requiring both would hide a known date merely because the person is missing, and the two setters run separately, so one value without the other is a normal intermediate state. I prefer this to a ready-made sentence, because wording and date format belong to the view. The two existing properties carry JsonProperty names, so the new one gets JsonIgnore: it is derived and must not appear as an extra field in serialized output.

Take a test with neither field filled, whose GewijzigdOp becomes 5 March 2024. Now only GewijzigdOp is announced. With the change HasWijziging is announced as well, and it reads true because the field is already stored at that point. If GewijzigdDoor is then filled, HasWijziging is announced again and stays true. That repeat is harmless, and avoiding it would mean comparing old and new outcomes in both setters. If both go back to null, the flag stays true after the first and turns false after the second.

Setting an equal value still returns early, so it announces nothing, old or new. Tests should pin down the four combinations of filled and empty, a HasWijziging notification from each setter, silence on an equal value, and the absence of the flag from the JSON. Cloning probably copes with a property that has no setter, but that deserves a quick check.

@@ -98,6 +98,9 @@
                 if (DateTime.Equals(this.GewijzigdOp, value)) return;
 
                 this.gewijzigdOp = value;
+                // HasWijziging derives from both GewijzigdOp and GewijzigdDoor, so each of the two
+                // setters announces it.
+                this.OnPropertyChanged(nameof(HasWijziging));
                 this.OnPropertyChanged(nameof(GewijzigdOp));
             }
         }
@@ -111,9 +114,18 @@
                 if (Equals(this.gewijzigdDoor, value)) return;
 
                 this.gewijzigdDoor = value;
+                this.OnPropertyChanged(nameof(HasWijziging));
                 this.OnPropertyChanged(nameof(GewijzigdDoor));
             }
         }
+
+        /// <summary>
+        /// True as soon as the moment of the last change or the employee who made it is known, so
+        /// a view can decide whether there is any change information to show. Either one is enough,
+        /// because the two are set independently of each other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWijziging => this.GewijzigdOp.HasValue || this.GewijzigdDoor != null;
 
         [JsonProperty(PropertyName = "inhoud")]
         public string Inhoud
